The repository tests barely touch transactions. One test opens a transaction only to read inside it, then rolls back without checking anything afterwards. Nothing shows that a write made inside a transaction from the unit of work is visible to that transaction and is undone by Rollback. An update, a delete or an insert that slipped past the transaction would go unnoticed.

Add cases that write inside a transaction and read the result back inside it. Then roll back and check that the table again holds exactly what was there before the transaction began.

Today the only transactional code in these tests is at the end of GetReadsByIdPredicateSqlAndCommand. It calls `_unitOfWork.Begin()`, passes the transaction to two `Get(sql, transaction)` reads, one of them through a `Repository<string>` on the same connection, and then calls `_unitOfWork.Rollback()`. The comment above the Rollback says that the rows from AddMenus were added before the transaction and are not part of it. Nothing checks that claim. Nothing in the class writes inside a transaction at all, so a Rollback that silently does nothing, or an Execute that ignores the transaction it is handed, would leave every assertion green.

That is the gap. The unit of work's Begin/Rollback pair has one job: writes made between the two calls must disappear, and writes made before Begin must stay. The tests should pin down both halves. They should also show that the transaction sees its own uncommitted work, since callers probably read back what they just wrote before deciding to roll back.

The repository members I can rely on to carry a transaction are the ones the class already uses that way. `Get(string, transaction)` takes it directly. `Execute` and `GetAll` take a Dapper `CommandDefinition`, and that type has a transaction as its third constructor argument. So I write through `Execute(new CommandDefinition(sql, params, transaction))` and read through `Get(sql, transaction)` or `GetAll(command)` with the transaction in the command. I don't reach for `Update(entity)` or `Add(entity)` with a transaction, because nothing here shows those members accept one, and guessing an overload would not compile if it is absent. I also don't call any Commit on the unit of work. Rollback is the only ending this class already uses, and it is the one whose effect I can observe.

Reads made while the transaction is open must pass it along. With MySQL drivers, running a command on a connection that has an active transaction, without attaching that transaction, probably fails outright. So every read between Begin and Rollback in the new code carries the transaction. Every read after Rollback uses the plain members, as the rest of the class does.

There are three new tests, one per kind of write; the update and delete tests are each placed after the existing test for that operation, and the insert test goes at the end of the class. UpdateInsideATransactionIsUndoneByRollback adds "a" and "b". It runs `UPDATE Menus SET Name = CONCAT(Name, 'x') WHERE Id = @Id` for row a inside the transaction and expects Execute to report 1. It then reads row a inside the transaction and expects _name + "ax". After Rollback it expects _name + "a" and _name + "b" again. Take an example with _name "t1": inside the transaction row a reads "t1ax", and after Rollback it reads "t1a". Under the present lines that sequence is never exercised.

DeleteInsideATransactionIsUndoneByRollback deletes row a by Id inside the transaction and expects 1 affected row. It also expects `Get(sql, transaction)` to return null for that Id; the existing test already shows Get(sql) yields null rather than throwing when nothing matches. After Rollback, row a comes back under its original Id with name _name + "a", and row b is still there. This is the mirror of DeleteRemovesOnlyItsRow, which checks the permanent case.

InsertInsideATransactionIsUndoneByRollback adds "a" and "b" outside the transaction. Inside it, it runs `INSERT INTO Menus (Name) VALUES (@Name)` with _name + "c". The prefixed GetAll inside the transaction must then count 3. After Rollback, `ExecuteSql` with COUNT(*) must give 2L, using the same 64-bit reasoning as the existing Execute test, and a Get for _name + "c" must be null. The insert names only the Name column. Add works with a Menus that sets nothing but Name, so any other columns are probably nullable or defaulted and the bare insert should be accepted.

I also sharpen the two places that already touch transactions. In the Get test I keep the existing Rollback and comment. Right after the Rollback I assert that rows a and b still read back with their names through the plain `Get(long-like Id)` overload, which turns the comment's claim into a check. In the GetAll test I add a short Begin/Rollback block at the end. It runs the prefix filter as a CommandDefinition carrying the transaction, with ORDER BY Id, and compares the Ids to `menus.Select(m => m.Id)`. This shows the command-based GetAll honours the transaction it is given and still sees rows written before Begin. For _name "t1", that sequence is the three Ids of t1a, t1b and t1c in insertion order.

The header comment describes how the class keeps tests apart. I extend it with a sentence on the transactional convention: everything between Begin and Rollback passes the transaction, and the checks after Rollback compare against what AddMenus wrote. That way a later reader knows why the new reads carry the transaction and the later ones do not. Nothing else in the header becomes false.

On edge cases: each new test calls Begin exactly once and always reaches Rollback on the success path. If an assertion fails first, the transaction is left open. The fixture probably disposes the connection per test, which would end it, though that still has to be checked in DatabaseTest. The prefix scheme keeps these tests independent of rows from other tests, because every filter uses _name, and the update and delete target rows by Id. The Id-based update touches only row a, so Execute's count is exactly 1 and row b is a clean control that must remain _name + "b" throughout.

No existing assertion is dropped or loosened, and no existing test changes what it asserts before its last line. The additions only append checks after the existing Rollback and after the GetAll record comparison. None of the repository's callers change. The new tests depend on three things: that `_unitOfWork.Begin()` returns something assignable to the transaction argument of CommandDefinition, which the existing `Get(sql, transaction)` call makes very likely; that Execute returns an int-comparable count; and that Rollback truly discards work done on that transaction.

@@ -2,7 +2,9 @@
  * Exercises each IRepository member against the Menus table through the fixture's unit of work.
  * Every row name starts with the test's unique _name, so LIKE '_name%' filters and StartsWith keep
  * one test's rows apart from others in the same database. AddMenus inserts rows in argument order,
- * so ascending Ids line up with the suffix order that the assertions expect.
+ * so ascending Ids line up with the suffix order that the assertions expect. Tests that open a
+ * transaction with Begin pass it to every read and write made before Rollback, and check
+ * afterwards that Rollback left the rows exactly as AddMenus wrote them.
  */
 using CYRAREL.SELNOVIA.Core.Repository.Repositories;
 using CYRAREL.SELNOVIA.Infrastructure.Models.Database;
@@ -62,6 +64,8 @@
             // Rollback ends the transaction from Begin; the rows from AddMenus were added before
             // it and are not part of it.
             _unitOfWork.Rollback();
+            Assert.Equal(_name + "a", repository.Get(menus[0].Id).Name);
+            Assert.Equal(_name + "b", repository.Get(menus[1].Id).Name);
         }
 
         [Fact]
@@ -83,6 +87,12 @@
             var names = _unitOfWork.GetCustomList<MenuName>($"SELECT Name FROM Menus WHERE Name LIKE '{_name}%' ORDER BY Id");
             // Record equality on MenuName lets the sequences compare by name.
             Assert.Equal(menus.Select(m => new MenuName(m.Name)), names);
+            // Inside a transaction the command carries it; the prefix filter still sees all three
+            // rows written before Begin, and ORDER BY Id keeps them in insertion order.
+            var transaction = _unitOfWork.Begin();
+            var inTransaction = repository.GetAll(new CommandDefinition("SELECT * FROM Menus WHERE Name LIKE @Name ORDER BY Id", new { Name = _name + "%" }, transaction));
+            Assert.Equal(menus.Select(m => m.Id), inTransaction.Select(m => m.Id));
+            _unitOfWork.Rollback();
         }
 
         [Fact]
@@ -97,6 +107,22 @@
         }
 
         [Fact]
+        public void UpdateInsideATransactionIsUndoneByRollback()
+        {
+            var menus = AddMenus("a", "b");
+            var repository = _unitOfWork.MenuRepository;
+            var transaction = _unitOfWork.Begin();
+            var command = new CommandDefinition("UPDATE Menus SET Name = CONCAT(Name, 'x') WHERE Id = @Id", new { menus[0].Id }, transaction);
+            Assert.Equal(1, repository.Execute(command));
+            // The transaction sees its own uncommitted change.
+            Assert.Equal(_name + "ax", repository.Get($"SELECT * FROM Menus WHERE Id = {menus[0].Id}", transaction).Name);
+            _unitOfWork.Rollback();
+            // After Rollback both rows carry the names AddMenus gave them.
+            Assert.Equal(_name + "a", repository.Get(menus[0].Id).Name);
+            Assert.Equal(_name + "b", repository.Get(menus[1].Id).Name);
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyItsRow()
         {
             var menus = AddMenus("a", "b");
@@ -104,6 +130,21 @@
             Assert.Null(_unitOfWork.MenuRepository.Get(menus[0].Id));
             // Delete removes only the row with the entity's Id; its sibling stays.
             Assert.NotNull(_unitOfWork.MenuRepository.Get(menus[1].Id));
+        }
+
+        [Fact]
+        public void DeleteInsideATransactionIsUndoneByRollback()
+        {
+            var menus = AddMenus("a", "b");
+            var repository = _unitOfWork.MenuRepository;
+            var transaction = _unitOfWork.Begin();
+            var command = new CommandDefinition("DELETE FROM Menus WHERE Id = @Id", new { menus[0].Id }, transaction);
+            Assert.Equal(1, repository.Execute(command));
+            Assert.Null(repository.Get($"SELECT * FROM Menus WHERE Id = {menus[0].Id}", transaction));
+            _unitOfWork.Rollback();
+            // The deleted row comes back under its Id with its name unchanged; its sibling stays.
+            Assert.Equal(_name + "a", repository.Get(menus[0].Id).Name);
+            Assert.NotNull(repository.Get(menus[1].Id));
         }
 
         [Fact]
@@ -120,5 +161,22 @@
             // MySQL returns COUNT(*) as a 64-bit integer, hence 1L.
             Assert.Equal(1L, repository.ExecuteSql($"SELECT COUNT(*) FROM Menus WHERE Name LIKE '{_name}%'"));
         }
+
+        [Fact]
+        public void InsertInsideATransactionIsUndoneByRollback()
+        {
+            AddMenus("a", "b");
+            var repository = _unitOfWork.MenuRepository;
+            var transaction = _unitOfWork.Begin();
+            var insert = new CommandDefinition("INSERT INTO Menus (Name) VALUES (@Name)", new { Name = _name + "c" }, transaction);
+            Assert.Equal(1, repository.Execute(insert));
+            // The transaction counts the two earlier rows plus its own insert.
+            var prefixed = new CommandDefinition("SELECT * FROM Menus WHERE Name LIKE @Name", new { Name = _name + "%" }, transaction);
+            Assert.Equal(3, repository.GetAll(prefixed).Count());
+            _unitOfWork.Rollback();
+            // Only the two rows added before Begin remain.
+            Assert.Equal(2L, repository.ExecuteSql($"SELECT COUNT(*) FROM Menus WHERE Name LIKE '{_name}%'"));
+            Assert.Null(repository.Get($"SELECT * FROM Menus WHERE Name = '{_name}c'"));
+        }
     }
 }
